Evaluating a condition that divides by zero, such as a "%" whose right side is a variable that happens to be 0, throws out of GetResult and breaks the whole condition tree. The same happens when the smallest int is divided by -1. Division should never throw. A zero divisor should be reported and evaluate to 0.

GetResult evaluates both operands first and then does `a / b` for Division. The comment above the switch even states that a zero divisor throws. Operands are usually variables read from an IContainer, so a divisor of 0 comes from data, not from a mistake in how the expression is written. When it happens, DivideByZeroException escapes GetResult. It also escapes IsValid and Condition's GetValue, which probably call into it, and the failure of one sub-expression aborts everything above it. The quotient int.MinValue / -1 does not fit in an int, and it throws as well, with an OverflowException.

The file already has a pattern for expressions it cannot evaluate. The default branch, which an Error operation reaches, logs with Debug.LogError and returns 0. I follow that pattern for a zero divisor. It keeps the evaluation total, it means "false" under the positive-is-true rule that the logical operators use, and it still leaves a trace in the log. I could catch the exception around the switch instead, but that would hide unrelated failures inside the operand evaluation. For int.MinValue / -1 the mathematically closest result is int.MaxValue, so I clamp to it rather than logging. The operation is well defined and only out of range.

Examples: with x = 5, "x%0" currently throws DivideByZeroException. Afterwards it logs "Division by zero in (…)" using the bracketed ToString form and returns 0, so IsValid gives false. "7%2" still gives 3, and a negative divisor such as 7 / -2 still truncates to -3. With a = int.MinValue and b = -1 the result becomes int.MaxValue instead of an exception. The other operators do not change, and neither do the Error path, ToCompactString or ToString.

The comment that says a zero divisor throws becomes false and needs rewording. Tests should cover a zero divisor (result 0, no exception), the int.MinValue / -1 case, and an ordinary truncating division so that the normal path stays the same.

@@ -47,7 +47,8 @@
 		public int GetResult (IContainer container)
 		{
 			// Both operands are evaluated before the switch, so And and Or never short-circuit.
-			// Division truncates, so "7%2" gives 3, and a zero divisor throws.
+			// Division truncates, so "7%2" gives 3. A zero divisor logs an error and gives 0, and
+			// int.MinValue divided by -1 gives int.MaxValue instead of throwing.
 			int a = OperatorA.GetValue (container);
 			int b = OperatorB.GetValue (container);
 			switch (Operator) {
@@ -59,6 +60,16 @@
 			case Type.Multiplication:
 				return a * b;
 			case Type.Division:
+				if (b == 0) {
+					// A zero divisor usually comes from container data; report it and give 0, like an
+					// unknown operator does, rather than throwing out of the whole condition tree.
+					Debug.LogError ("Division by zero in " + ToString ());
+					return 0;
+				}
+				if (a == int.MinValue && b == -1) {
+					// The quotient does not fit in an int; clamp it instead of throwing.
+					return int.MaxValue;
+				}
 				return a / b;
 			case Type.And:
 				return (a > 0 && b > 0) ? 1 : 0;
